When a player confirms a room password of the wrong length, the password dialog shows a message, reports failure and closes. A single missing digit therefore costs the player everything typed, and the dialog has to be opened again from the start. Let a screen choose, when it opens the dialog, that a wrong length only shows the message and leaves the dialog up with the typed text intact, so the player can correct it. OK should not respond while that message is up. Screens that do not ask for this must keep today's behaviour.

The length check sits in `onOk`, and by the time it runs the dialog is already on its way out. `IsEnableButton` goes false first, then a label length other than 5 opens a `Dialog_SystemOk` message and calls `m_DidResult(false)`, and the comment there says the dialog still closes below. Update also enables OK for any real text, so a player with a short password can press it freely and only learns about the length as the dialog disappears.

I want this to be the opener's choice, not a new rule for everyone. The room selection screen calls `Open` with just a lambda taking a bool, and it probably uses the false result to reset its own state. If a wrong length stopped reporting false for that caller, it would wait for a result it gets today. An optional last argument on `Open`, false by default, leaves that call compiling and behaving as it does now. I set the choice on the component before `Init` runs, so the signature of `Init` can stay as it is.

An alternative the code suggests is to keep OK disabled in Update until five characters are typed. That would be smaller, but the player would face a dead button with no explanation, while the message that explains it already exists. It would also change every screen. Keeping the message and making only the closing optional fits better with what is there.

In the new path the length is judged before `IsEnableButton` is touched. That matters because the flag is switched off on the way to closing; if I switched it off and then stayed open, I would have to restore it, and I would be relying on how the base dialog treats it. Returning before that assignment avoids the question. The callback is not invoked on this path either: the player has not finished, so the opener should hear one outcome at the end and not a false for every failed try.

Staying open brings one new problem: OK could be pressed again while the message is up and stack a second one. A small flag, `m_IsLengthMessageOpen`, covers it. `onOk` returns early while it is set, and Update treats it as a reason to keep the button disabled, so the button also looks inactive. The message's `DidOk` handler clears it, and the next Update enables OK again because the field still holds text. This assumes the message is always dismissed through `DidOk`, which still has to be checked for the Android back key.

Take "123" as the input. Under the present lines its length is 3, so the message opens, `m_DidResult(false)` runs and the dialog closes. With the option on, the message opens, nothing is reported, and "123" is still in the field afterwards; adding two digits gives length 5 and the normal success branch. With the option off, "123" gives exactly the present sequence, message first and then false. "12345" skips both length branches either way.

The Android back key calls `onClose` directly, so the password dialog might be closed while the message is still showing. The `DidOk` handler then runs against a dialog that may already be destroyed. It only disposes the message and writes a plain bool field, touching no widgets, so that order should be harmless. The message itself is needed in both paths, so I put it in one private helper, and the bare 5 becomes a named constant. The comments that say both buttons always close, or that OK depends on the text alone, need adjusting too.

A test should pin down three things. With the default, a wrong length reports false once and closes. With the option, a wrong length reports nothing, keeps the text, and ignores OK until the message is dismissed. After that, a corrected five-character entry reports true exactly once.

@@ -3,7 +3,8 @@
  * reports the outcome through a bool callback. Open loads and instantiates the prefab, and Init
  * wires the display action and the input field. Update runs each frame to restore or clear the
  * "-----" placeholder, pass typed text through the model's letter check and switch the OK button
- * on or off. Both buttons end in Dispose, which starts the close; the DidClose handler set in Init
+ * on or off. Both buttons end in Dispose, which starts the close, except that OK keeps the dialog
+ * open on a wrong length when the opener asked for that; the DidClose handler set in Init
  * then destroys the object.
  */
 using UnityEngine;
@@ -36,13 +37,21 @@
 
 	// 結果コールバック
 	private System.Action<bool> m_DidResult;
+
+	// パスワードの文字数
+	private const int PASSWORD_LENGTH = 5;
+	// 文字数エラー時にダイアログを閉じずに再入力させるか
+	private bool m_KeepOpenOnLengthError = false;
+	// 再入力待ちの文字数エラーメッセージを表示中か
+	private bool m_IsLengthMessageOpen = false;
 	#endregion
 
 	/// <summary>
 	/// ダイアログ表示
 	/// </summary>
 	/// <param name="DidResult">Did result.</param>
-	public static MultiHuntDialogPassword Open(System.Action<bool> DidResult)
+	/// <param name="keepOpenOnLengthError">If true, a wrong length only shows the message and the player can correct the text.</param>
+	public static MultiHuntDialogPassword Open(System.Action<bool> DidResult, bool keepOpenOnLengthError = false)
 	{
 		// Forces the loading view off before the dialog is created.
 		View_NowLoading.SharedInstance.ForceVisibleOff();
@@ -50,6 +59,7 @@
 		var prefab = MCSceneAssets.Load("MultiHunt/Dialog/Dialog_Password") as GameObject;
 		var obj = GameObject.Instantiate(prefab) as GameObject;
 		var dialog = obj.GetComponent<MultiHuntDialogPassword>();
+		dialog.m_KeepOpenOnLengthError = keepOpenOnLengthError;
 		dialog.Init(DidResult);
 		return dialog;
 	}
@@ -80,7 +90,7 @@
 			Destroy();
 		};
 		// OK starts disabled and DidOpen re-enables it, but from then on Update sets OK's state
-		// each frame from the input text.
+		// each frame from the input text and from whether the length message is up.
 		UIButtonExtension.SetEnable(m_OKButtonMessage, false);
 		UIButtonExtension.SetEnable(m_CancelButtonCancele, true);
 		m_DialogDispAction.Open();
@@ -147,8 +157,10 @@
 		}
 
 		// The placeholder counts as empty here; any real text enables OK, even "12", which onOk
-		// then rejects for its length.
-		if (m_InputPass.text.Length != 0 && m_InputPass.text != "-----")
+		// then rejects for its length. OK stays off while the player still has to dismiss the
+		// length message.
+		if (!m_IsLengthMessageOpen &&
+			m_InputPass.text.Length != 0 && m_InputPass.text != "-----")
 		{
 			UIButtonExtension.SetEnable(m_OKButtonMessage, true);
 		}
@@ -163,24 +175,43 @@
 	}
 
 	/// <summary>
+	/// 文字数エラーメッセージ表示
+	/// </summary>
+	private void OpenLengthMessage()
+	{
+		var dialog = Dialog_SystemOk.Open(Localization.Localize("MULTIPLAY_POPUP_MESSAGE_000"), true, true, true);
+		dialog.DidOk += () =>
+		{
+			dialog.Dispose();
+			// Only a plain field is written, so this is safe even if the password dialog is gone.
+			m_IsLengthMessageOpen = false;
+		};
+	}
+
+	/// <summary>
 	/// OKボタン
 	/// </summary>
 	private void onOk()
 	{
-		if (isClose) return;
+		if (isClose || m_IsLengthMessageOpen) return;
+
+		bool isLengthOk = m_LabelPassword.text.Length == PASSWORD_LENGTH;
+		if (!isLengthOk && m_KeepOpenOnLengthError)
+		{
+			// Stays open with the typed text and reports nothing until the player is done.
+			m_IsLengthMessageOpen = true;
+			OpenLengthMessage();
+			return;
+		}
 		IsEnableButton = false;
 
 		if (m_DidResult != null)
 		{
-			// Any length other than 5 shows a message and reports false; for example "123" reports
-			// false, and the dialog still closes below.
-			if (m_LabelPassword.text.Length != 5)
+			// Without the keep-open option, a wrong length shows a message and reports false; for
+			// example "123" reports false, and the dialog still closes below.
+			if (!isLengthOk)
 			{
-				var dialog = Dialog_SystemOk.Open(Localization.Localize("MULTIPLAY_POPUP_MESSAGE_000"), true, true, true);
-				dialog.DidOk += () =>
-				{
-					dialog.Dispose();
-				};
+				OpenLengthMessage();
 				m_DidResult(false);
 			}
 			else
